A validation result gives each problem only as finished text. For a schema violation, the line and position are baked into the front of that text. For malformed XML there is only the exception's message. Errors and warnings also sit in separate lists, so their relative order is lost. A caller that wants to jump to the offending line, or show problems in document order, has to parse strings. Validation results should also offer every problem in the order it was met, with severity, line, position and bare message as separate values. The existing error and warning texts must stay exactly as they are.

When a schema violation is raised, the handler has everything a caller could want: `y.Severity`, `y.Exception.LineNumber`, `y.Exception.LinePosition` and `y.Message`. It folds the last three into one string of the form "({0}, {1}): {2}" and uses the severity only to pick a list. From then on the numbers exist only as characters inside a sentence. Because the string goes to either `errors` or `warnings`, nothing records which of two entries in different lists came first.

The catch block is less regular still. It adds `ex.Message` with no prefix, so a caller that learns to read "(line, position): " at the front of an error finds that the pattern fails for malformed XML. An `XmlException` does carry `LineNumber` and `LinePosition`, but they are dropped here. Any position the message happens to mention is worded by the framework, which makes it a poor thing to parse.

Two inputs show the difference. Suppose the handler receives an error at line 4, position 6 with the message M. Today the result holds the text "(4, 6): M" in `Errors` and nothing else. With the change it holds that same text, plus an entry with severity Error, line 4, position 6 and message M. Now suppose reading stops on an `XmlException` whose line is 3 and position is 1. Today only its message is kept. With the change the message is still in `Errors`, and an entry beside it carries 3 and 1 as numbers.

I considered turning `Errors` and `Warnings` themselves into collections of objects. That would be tidier on paper, but both are public `IEnumerable<string>` properties, and anything that assigns their items to `string` variables would stop compiling. Changing the text format is no better, since someone may already match on the prefix. So the new information goes beside the old, in a `Problems` property on `XsdValidationResult`. `IXsdValidator.Validate` already returns that type, so code that works through the interface gets the property without any change to the method's signature.

Each entry is a small class, `XsdValidationProblem`. For severity I reuse `XmlSeverityType`, which the handler already switches on, because a second enum with the same two values would only need mapping back and forth. The message is kept without the prefix, since the numbers stand next to it and repeating them would bring the parsing problem back. In the handler I record the entry after the switch, so it is stored only once the text has found its list. If the default branch ever threw, the problem would not be counted once there and again in the catch block.

The catch block needs some care because it takes any `Exception`. I read a position only from `XmlException`. Something like the `ArgumentNullException` from a null `xmlData` has no position at all. An `XmlSchemaException` does have one, but if it surfaces here because the schema fails to compile, its numbers probably refer to the schema text and not to the document, and handing them out as a place in the XML would mislead. All of those get 0 for both values, which is also what the framework's XML exceptions use when no position is known. A `HasPosition` property tests for a line above zero, so callers need not know that convention.

`XsdValidationResult` has a public constructor taking the two text sequences, and other code or test doubles may well build results with it. I keep it and let it pass an empty sequence to a new three-argument constructor. I don't try to rebuild entries from the given texts, because that would be exactly the string parsing this work is meant to spare people. The consequence is that a result built from texts alone can have errors and an empty `Problems`, so the constructor's comment says so. `HasErrors` and `HasWarnings` keep reading the text lists.

The comment at the top of the file says that problems come back as text split into errors and warnings. That remains true but is no longer the whole story, so it gains a sentence about the ordered values.

A test should pin the old texts first: for one violation, the string in `Errors` must equal the prefix built from the entry's line and position followed by its message. It should then check that two violations on different lines appear in `Problems` in document order, that malformed XML gives a final Error entry whose numbers match the `XmlException`, and that null XML gives an entry with `HasPosition` false. One more case should cover the two-argument constructor and its empty `Problems`.

@@ -1,7 +1,8 @@
 /*
  * Checks XML text against an XSD schema that has no target namespace. Every problem is collected
  * as "(line, position): message" text, split into errors and warnings, and returned instead of
- * thrown.
+ * thrown. The same problems are also returned in the order they were met, with severity, line and
+ * position as separate values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 			List<string> errors = new List<string>();
 			List<string> warnings = new List<string>();
+			List<XsdValidationProblem> problems = new List<XsdValidationProblem>();
 
 			// With a handler attached, validation problems are reported here and reading
 			// continues.
@@ -47,6 +49,9 @@
 							default:
 								throw new ArgumentOutOfRangeException();
 						}
+
+						problems.Add(new XsdValidationProblem(y.Severity, y.Exception.LineNumber,
+						                                      y.Exception.LinePosition, y.Message));
 					};
 
 	        try
@@ -59,19 +64,41 @@
 	        {
 				// Malformed XML data and other reader exceptions end up as one more error.
 				errors.Add(ex.Message);
+
+				// Only an XmlException is sure to point into the XML data; a schema exception may
+				// point into the schema instead.
+				var xmlException = ex as XmlException;
+				var lineNumber = xmlException != null ? xmlException.LineNumber : 0;
+				var linePosition = xmlException != null ? xmlException.LinePosition : 0;
+				problems.Add(new XsdValidationProblem(XmlSeverityType.Error, lineNumber, linePosition, ex.Message));
 	        }
 			
-	        return new XsdValidationResult(errors, warnings);
+	        return new XsdValidationResult(errors, warnings, problems);
 		}
     }
 
 	public class XsdValidationResult
 	{
+		/// <summary>
+		/// Builds a result from texts alone; Problems is then empty.
+		/// </summary>
 		public XsdValidationResult(IEnumerable<string> errors, IEnumerable<string> warnings)
+			: this(errors, warnings, new XsdValidationProblem[0])
+		{
+		}
+
+		public XsdValidationResult(IEnumerable<string> errors, IEnumerable<string> warnings,
+		                           IEnumerable<XsdValidationProblem> problems)
 		{
 			Errors = errors;
 			Warnings = warnings;
+			Problems = problems;
 		}
+
+		/// <summary>
+		/// Errors and warnings together, in the order they were met.
+		/// </summary>
+		public IEnumerable<XsdValidationProblem> Problems { get; private set; }
 
 		public IEnumerable<string> Errors { get; private set; }
 		public IEnumerable<string> Warnings { get; private set; }
@@ -81,4 +108,24 @@
 		public bool HasErrors { get { return Errors.Any(); } }
 		public bool HasWarnings { get { return Warnings.Any(); } }
 	}
+
+	public class XsdValidationProblem
+	{
+		public XsdValidationProblem(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+		{
+			Severity = severity;
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+			Message = message;
+		}
+
+		public XmlSeverityType Severity { get; private set; }
+		/// <summary>
+		/// Line and position in the XML data, both 0 when they are not known.
+		/// </summary>
+		public int LineNumber { get; private set; }
+		public int LinePosition { get; private set; }
+		public string Message { get; private set; }
+		public bool HasPosition { get { return LineNumber > 0; } }
+	}
 }
